The dates that the demat approval code sends to the database depend on the regional settings of the machine it runs on. The entry date filter writes the month name in the local language, and the dispatch date for verify and reject takes the local date separator and calendar. On some machines the list cannot be filtered by date, or a wrong dispatch year is passed on. The same date must mean the same thing everywhere. Unverify must still ignore the entry date and send no dispatch date, and the dispatch date must stay dd/MM/yyyy text.

Two dates leave this class for the database, and both are turned into text on the way. The entry date is written into the query by AppendFormat with the pattern dd-MMM-yyyy, and the dispatch date is written by string.Format with dd/MM/yyyy. Neither call names a culture, so .NET uses the current one. The patterns look fixed, but parts of them are not: MMM is the culture's own month abbreviation, the slash is a placeholder for the culture's date separator, and yyyy is counted in the culture's calendar.

Take an entry date of 5 May 2024. Under an English culture the clause becomes Dentrydate = '05-May-2024', which the database can probably convert. Under de-DE the same call gives '05-Mai-2024', and a session that expects English month names will most likely refuse it. The reverse can happen too: the conversion of that literal rests on the session's own date format and language, so even the English text is only right when the session agrees with it.

The dispatch date can fail more quietly. For 5 March 2024, de-DE produces 05.03.2024, which a tolerant conversion may still accept. Under th-TH the default calendar is the Buddhist one, so the text becomes 05/03/2567. That is a perfectly well-formed date, and a procedure that parses day, month and year has no reason to reject it. A wrong year could then be taken as the dispatch date without any error, which is the worse of the two faults.

For the query I want to stop using text altogether. The status filter beside it already uses a named placeholder and AddInParameter, so the entry date can follow the same pattern: the clause becomes Dentrydate = :vEntryDate and the value travels as DbType.Date. For 5 May 2024 the SQL is then identical under every culture, and no month name is involved on either side. Formatting with the invariant culture would cure the German case, but it would still lean on the session reading an English month. Wrapping the literal in an explicit conversion would work as well, yet it adds a second format to keep in step for no gain.

The dispatch date is a different matter. ICDISPATCHDATE is passed as an AnsiString, so the procedures presumably declare it as text and parse it themselves. Changing it to a date type would alter the contract with sp_dematverify and sp_dematreject, which I cannot justify from this side. I keep the text and the dd/MM/yyyy pattern and fix only the culture. With the invariant culture, 5 March 2024 becomes 05/03/2024 everywhere, which is also what a culture with slashes and the Gregorian calendar sends today.

The time of day needs care. The present pattern drops it, so an entry date of 5 May 2024 14:30 matches rows stamped with that day at midnight. A bound value could carry 14:30 along and match nothing, depending on how the provider treats DbType.Date. I therefore pass vEntryDate.Value.Date, so the comparison remains against midnight as it is now. I deliberately leave the column side alone: truncating Dentrydate would bring in rows that today's equality leaves out, and that is a separate question.

Parameter order matters as well. Some database providers bind by position unless told otherwise, and I do not know how this one is set up. In the SQL the entry date clause stands before the status clause, so I add its parameter first. That way the values land on the right placeholders in both modes. With only one of the filters active there is a single parameter and nothing to confuse.

The clause and the parameter must also appear together. A placeholder without a value, or a value without a placeholder, would probably break the query. The condition that admits the date covers both the unverify form and a missing date, and repeating it in two spots invites drift, so I keep its result in a local variable and test that in both. The unverify form still gets no date clause, and a null entry date still leaves the list unrestricted by date.

One assumption should be checked against the schema: that Dentrydate is a real date column. Its name and the way it is compared suggest so, and the existing literal would only make sense otherwise if the column held text in exactly that shape. The public signatures keep their types, so callers pass what they pass today.

A test should set the current culture to en-US, de-DE and th-TH in turn and look at the commands produced. For 5 May 2024 14:30 the query text should be the same each time and the bound value should be midnight of that day. For verify and reject, 5 March 2024 should yield 05/03/2024 under all three. It should also pin that unverify adds neither the entry date parameter nor ICDISPATCHDATE, and that with both filters active the entry date parameter precedes the status one.

@@ -5,9 +5,13 @@
  * date and status flag and returns the first table. SetDematApproval picks one of three stored
  * procedures by form type, passes firm, file and dispatch details, and returns the trimmed text of
  * the ORESULT output parameter.
+ * Neither date depends on the regional settings of the machine: the entry date is bound to the
+ * query as a date value, and the dispatch date is always written as Gregorian day/month/year
+ * text with slashes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Model;
@@ -27,7 +31,8 @@
         /// <summary>
         /// Returns one row per request for the user's firm, sorted by Ntransaction. A non-blank
         /// vDpStatus must equal Cstatusflag. vEntryDate limits rows to that entry date, except on
-        /// the unverify form, which sees every date.
+        /// the unverify form, which sees every date. Only the calendar day of vEntryDate is used; any
+        /// time of day it carries is dropped.
         /// </summary>
         public DataTable getDematApprovalDetails(String vDpStatus,DateTime? vEntryDate,Model.Settings.FormType vReport)
         {
@@ -63,10 +68,15 @@
                 // the lock-in entry coded 0.
                 strSql.Append(" and tbllockincode.nlockincode=nvl(vwphyshare.Nlockincode,0) ");
                 strSql.Append(" AND Tblisin.Csecuritystatus = Tbldpstatus.Cdpstatus ");
-                // The date is written into the SQL as a literal in dd-MMM-yyyy form: two-digit
-                // day, three-letter month, four-digit year.
-                if (vReport != Model.Settings.FormType._mnuGen_DMATUNVERIFY && vEntryDate != null ) 
-                   strSql.AppendFormat("   And Dentrydate = '{0:dd-MMM-yyyy}' ", vEntryDate); 
+                // The date goes in as a bind value, not as text. Text would need a month name that
+                // the database can read, while .NET writes that name in the language of the
+                // current culture.
+                // The outcome of the test is kept, because the parameter is added further down,
+                // once the command exists, and must follow exactly the same condition.
+                bool filterByEntryDate = vReport != Model.Settings.FormType._mnuGen_DMATUNVERIFY
+                    && vEntryDate.HasValue;
+                if (filterByEntryDate)
+                    strSql.Append(" AND Dentrydate = :vEntryDate ");
                 // The status clause and its bind parameter are added under the same test, so the
                 // :vDpStatus placeholder always has a value bound to it.
                 if (!string.IsNullOrWhiteSpace(vDpStatus))
@@ -75,6 +85,11 @@
               
                 
                 DbCommand dbCmd = CurrentDatabase.GetSqlStringCommand(System.Convert.ToString(strSql));
+                // Parameters are added in the order of their placeholders in the SQL, entry date
+                // before status, so the values also land correctly if the provider binds by
+                // position. The time of day is cut off so that the comparison is with midnight.
+                if (filterByEntryDate)
+                    CurrentDatabase.AddInParameter(dbCmd, "vEntryDate", DbType.Date, vEntryDate.Value.Date);
                 if (!string.IsNullOrWhiteSpace(vDpStatus))
                     CurrentDatabase.AddInParameter(dbCmd, "vDpStatus", DbType.AnsiString, vDpStatus);
                 dsGenerated = CurrentDatabase.ExecuteDataSet(dbCmd);
@@ -118,9 +133,10 @@
                  CurrentDatabase.AddInParameter(cmd, "ICFILENAME", DbType.AnsiString, vFileName);
                  CurrentDatabase.AddInParameter(cmd, "ICFILEDIRECTORY", DbType.AnsiString, user.DBFileDirectory);
                  // Unverify receives no dispatch date. Verify and reject receive it as a
-                 // dd/MM/yyyy string, not as a date type.
+                 // dd/MM/yyyy string, not as a date type. The string is the same under every
+                 // regional setting.
                  if (vReport != Model.Settings.FormType._mnuGen_DMATUNVERIFY)
-                     CurrentDatabase.AddInParameter(cmd, "ICDISPATCHDATE", DbType.AnsiString,string.Format("{0:dd/MM/yyyy}",vDispatchDate));
+                     CurrentDatabase.AddInParameter(cmd, "ICDISPATCHDATE", DbType.AnsiString, FormatDispatchDate(vDispatchDate));
 
                  // The callback reads ORESULT. Whatever Helper.BeginTran returns becomes the
                  // result.
@@ -140,6 +156,17 @@
             return result.Trim();
         }
 
+        /// <summary>
+        /// Writes a date as the dd/MM/yyyy text that is passed in ICDISPATCHDATE.
+        /// </summary>
+        private static string FormatDispatchDate(DateTime vDispatchDate)
+        {
+            // The invariant culture is named on purpose. In a custom format '/' stands for the
+            // culture's own date separator, and yyyy is counted in the culture's own calendar, so
+            // without it 5 March 2024 could be sent as 05.03.2024 or as 05/03/2567.
+            return vDispatchDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
 
 
 
